IfcRelConnectsStructuralMember holds the member and the connection that it ties together, but it offers nothing beyond getting and setting each of them. Anyone who wants to know which members meet at a node, or whether a model falls apart into separate structures, has to write that search by hand.

Let a relationship answer these questions itself when it is given the relationships of a model: which other members meet its own member at its connection, and which relationships belong to the same joined structure. Relationships with a missing end must not count as joined through it. Reading, writing and the existing properties stay as they are.

This class is the link between a structural member and a structural connection, so a set of its instances is effectively the graph of the analysis model. At present each end is only a plain property: RelatingStructuralMember and RelatedStructuralConnection return and assign their fields and do nothing else. The graph is all there, but nobody can ask it a question without writing the walk themselves.

Two questions follow directly from what the class stores. The first is local: at this node, what else is attached? The second is global: starting here, how far does the structure reach? The second matters because a part that hangs on nothing is a typical modelling mistake, and an analysis of it makes little sense. Both need only the two ends of each relationship, so this class is the natural home for them.

I take the relationships as an argument instead of collecting them from the ends. A member exposes its relationships through ConnectedBy, but the matching list in IfcStructuralConnection is a protected field, so from here I cannot rely on walking from a connection back to its members. I would also have to check how and when those lists are filled. With an IEnumerable parameter the caller decides the scope, whether that is a whole model or one storey, and the result depends only on what is passed in and on the relationship that is asked.

Everything rests on two small tests, IsForMember and IsAtConnection. They compare by instance, through ReferenceEquals, because two members with equal data are still two members in a model. For relationships read from a file this requires GetReferenceItem to return the same object each time the same STEP entity is referenced. That is probably how it works, since it resolves references through the file object, but it still has to be checked. I state the dependency next to the two reads, where somebody changing the lookup would meet it.

A missing end needs care. An instance built in code can have a null member or a null connection, and two nulls are reference-equal. Without a guard, two relationships without a connection would look joined at a node that does not exist, and all those missing the same end would be drawn into a single false structure. So both tests answer false for null. This is part of what being joined means here, not a general argument check: a null sequence or a null entry in it still fails with the usual exception.

GetAdjoiningMembers goes through the given relationships once and keeps the members whose connection is this one. It leaves out the relationship's own member and any entry without a member. A member can be tied to the same connection more than once, for example with different conditions, so I add each member only the first time it turns up. The order is that of the input, which keeps the result predictable for reports and for tests.

GetJoinedStructure is a breadth-first walk. The list of reached relationships starts with this one and also serves as the queue: the loop index moves along it while new entries are appended at the end. For each current relationship, everything in the remaining list that shares a member or a connection with it moves over. Because moved entries leave the remaining list, a closed frame cannot make the walk run forever. The loop ends when the index has caught up with the list.

Take four relationships: R1 ties B1 to N1, R2 ties C1 to N1, R3 ties C1 to N2, and R4 ties B2 to N3. Today R1 can only say that its member is B1 and its connection is N1, and the rest is up to the caller. With the new methods and all four passed in, R1.GetAdjoiningMembers gives a list with C1 alone. R1.GetJoinedStructure gives R1, R2, R3: R2 comes in through N1 and R3 through C1. R4.GetJoinedStructure gives only R4, which is exactly the sign that B2 stands apart from the others.

The incomplete case shows why the null rule is there. Suppose R5 has member B3 and no connection, and R6 has member B4 and no connection. A bare ReferenceEquals on the connections would return true and report B4 as adjoining B3. With the guard, R5.GetAdjoiningMembers returns an empty list and R5.GetJoinedStructure returns R5 alone. If both had B3 as their member, they would still be joined through that member, which is correct.

I considered indexing the relationships in dictionaries keyed by member and connection, which would make the walk close to linear. That would depend on how the entities define Equals and GetHashCode, which I would rather not assume, and null ends would need separate treatment as keys. The simple version compares each reached relationship with all that remain, so the work grows with the square of the count in the worst case. For structural models I expect that to be acceptable, and the method can be made faster later without changing its signature.

One contract deserves stating: the walk expects each relationship once in the input. This relationship itself is taken out of the remaining list and put at the front, so it appears exactly once whether or not the caller included it. Another relationship listed twice would come back twice. The documentation of the parameter says so, which seems better than paying for a search of the reached list on every step.

IfcRelConnectsWithEccentricity derives from this class, so its instances can be asked the same questions and can be mixed freely with plain ones. The attribute reads themselves do not change; only the comment above them grows. Tests should pin down the four-relationship example from R1 and from R4, a closed triangle to show that the walk ends and returns each relationship once, the two relationships without a connection, a member tied twice to one node, and a starting relationship absent from the input. One more test should read a small file in which two relationships refer to the same connection, because that settles the instance question.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalriRex.IfcEntities
 {
     ///<summary>Defines the connection of structural members to other structural members or to structural connections.</summary>
@@ -15,6 +17,10 @@
     ///[10]<see cref="ConditionCoordinateSystem"/>;
     ///
     /// Relationship is a subtype of <b>IfcRelConnects</b>
+    ///
+    /// Given the relationships of a model, an instance also tells which members meet at its
+    /// connection (<see cref="GetAdjoiningMembers"/>) and which relationships form one structure
+    /// with it (<see cref="GetJoinedStructure"/>).
     /// </remarks>
     public class IfcRelConnectsStructuralMember : IfcRelConnects
     {
@@ -44,12 +50,28 @@
             get => _RelatingStructuralMember;
             set => _RelatingStructuralMember = value;
         }
+        /// <summary>
+        /// Tells whether the given member is the relating member. Members are compared by instance,
+        /// and a missing member never matches.
+        /// </summary>
+        public bool IsForMember(IfcStructuralMember member)
+        {
+            return !(member is null) && ReferenceEquals(member, _RelatingStructuralMember);
+        }
         /// <summary>The structural connection to which the relationship is applied.</summary>
         public IfcStructuralConnection RelatedStructuralConnection
         {
             get => _RelatedStructuralConnection;
             set => _RelatedStructuralConnection = value;
         }
+        /// <summary>
+        /// Tells whether the given connection is the related connection. Connections are compared by
+        /// instance, and a missing connection never matches.
+        /// </summary>
+        public bool IsAtConnection(IfcStructuralConnection connection)
+        {
+            return !(connection is null) && ReferenceEquals(connection, _RelatedStructuralConnection);
+        }
         /// <summary>The boundary condition that is imposed as a part of the relationship.</summary>
         public IfcBoundaryCondition AppliedCondition
         {
@@ -73,6 +95,64 @@
         {
             get => _ConditionCoordinateSystem;
             set => _ConditionCoordinateSystem = value;
+        }
+
+        #endregion
+
+        #region Topology
+
+        /// <summary>Tells whether the other relationship has the same member or the same connection.</summary>
+        public bool SharesEndWith(IfcRelConnectsStructuralMember other)
+        {
+            return IsForMember(other._RelatingStructuralMember)
+                || IsAtConnection(other._RelatedStructuralConnection);
+        }
+
+        /// <summary>Returns the other members that meet the relating member at the related connection.</summary>
+        /// <param name="relationships">The relationships to search, usually all of the model.</param>
+        /// <returns>Each member once, in the order of the relationships. Empty if no other member meets there.</returns>
+        public List<IfcStructuralMember> GetAdjoiningMembers(IEnumerable<IfcRelConnectsStructuralMember> relationships)
+        {
+            var adjoiningMembers = new List<IfcStructuralMember>();
+
+            foreach (var relationship in relationships)
+            {
+                IfcStructuralMember member = relationship._RelatingStructuralMember;
+
+                if (!IsAtConnection(relationship._RelatedStructuralConnection) || member is null || IsForMember(member))
+                    continue;
+
+                // A member may be tied to the same connection by more than one relationship.
+                if (!adjoiningMembers.Exists(known => ReferenceEquals(known, member)))
+                    adjoiningMembers.Add(member);
+            }
+
+            return adjoiningMembers;
+        }
+
+        /// <summary>
+        /// Returns all relationships that can be reached from this one through shared members and
+        /// shared connections, that is, the structure this relationship belongs to.
+        /// </summary>
+        /// <param name="relationships">The relationships to search, each listed once.</param>
+        /// <returns>This relationship first, then the others from the nearest to the farthest.</returns>
+        public List<IfcRelConnectsStructuralMember> GetJoinedStructure(IEnumerable<IfcRelConnectsStructuralMember> relationships)
+        {
+            var remaining = new List<IfcRelConnectsStructuralMember>(relationships);
+            remaining.RemoveAll(relationship => ReferenceEquals(relationship, this));
+
+            var reached = new List<IfcRelConnectsStructuralMember> { this };
+
+            // The list grows while it is walked. It ends because every relationship that is
+            // reached leaves the remaining ones.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                IfcRelConnectsStructuralMember current = reached[i];
+                reached.AddRange(remaining.FindAll(current.SharesEndWith));
+                remaining.RemoveAll(current.SharesEndWith);
+            }
+
+            return reached;
         }
 
         #endregion
@@ -91,7 +171,8 @@
             base.ParceStepRepresentation(ifcFile);
 
             // The member and the connection are read first and in this order. Every later
-            // attribute depends on its position following these two.
+            // attribute depends on its position following these two. The topology methods compare
+            // both by instance, so references to one entity have to yield one object.
             _RelatingStructuralMember = ifcFile.GetReferenceItem<IfcStructuralMember>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RelatedStructuralConnection = ifcFile.GetReferenceItem<IfcStructuralConnection>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _AppliedCondition = ifcFile.GetReferenceItem<IfcBoundaryCondition>(_StepId, _AttributeNo++, ref _StepRepresentation);
